Objects that lack a PositionSmoother are handled unevenly by the position helpers. Instant placement works on them, but a smooth move, shift or rotation leaves the object where it was, and a movement-complete callback is silently lost, so whatever waits for it never continues. A missing component should cost the animation, not the result. On such objects, smooth requests should take their end result at once, ignoring any transition time, and the callback should run immediately. The existing warning must stay, and objects that do have the component must behave as they do today.

The helpers promise one thing to their callers: ask for a position or rotation and the object gets there. With a PositionSmoother on the object that holds, because the request goes to the component. Without one, the promise depends on which helper is used. The comment at the top says it outright: the instant setters and the getters fall back to the local transform, while the smooth, callback and disable calls do nothing. The warning is the same in every case, but the consequences are very different.

The cause is simple. SmoothPosition, SmoothShiftPosition and SmoothRotation each have a branch for the case where TryGetSmoother succeeds and no branch for the case where it fails. The comment in SmoothPosition even records the contrast with SetPosition and concludes that the object stays where it is. That is an accurate description of a poor outcome: the caller asked for a destination, the destination is known, and nothing about reaching it needs the component. Only the travel in between does.

Take an object with no smoother at local position (1, 0, 0), and call SmoothPosition with (4, 0, 2) and a transition time of 0.5. Today a warning appears and the object is still at (1, 0, 0) afterwards. Any later planning that reads its position starts from the wrong place. With the fallback the warning still appears, the 0.5 is ignored, and the object is at (4, 0, 2) when the call returns.

Shifts are worse, because the error accumulates. The dungeon code moves grid objects with SmoothShiftPosition, so an object without the component falls one step further behind its neighbours at every shift. Starting from (2, 0, 3), a shift of (0, -5, -10) leaves it at (2, 0, 3) today; with the fallback it sits at (2, -5, -7), and a second identical shift brings it to (2, -10, -17). Adding the translation to localPosition is the right arithmetic here: with no smoother there is no pending target, so the transform's own position is the only base a shift can build on.

SmoothRotation is the plain counterpart of SmoothPosition and gets the same treatment, writing localRotation. Leaving it out would produce a new unevenness: the card display code returns a card by asking for a smooth position and a smooth rotation together, and a card that came back to its place still facing the wrong way would be no improvement on one that did not come back.

SmoothPositionFromOffset needs more care, because the obvious symmetry is wrong. Its name, and the way callers place an object first and then ask for the offset move, tell me that the offset is where the travel starts and that the place the object already holds is where it ends. Adding the offset to the transform would strand the object at the starting point for good. Without a smoother the correct end result is therefore to leave the transform untouched, which is what the method does already. I only want to write the reason down, so that nobody later adds a fallback there for the sake of consistency.

The callback is the most harmful of the gaps. SetCallbackOnMovementComplete currently drops it, and its summary says that it never runs. A callback of this kind usually carries the next step of some sequence, so losing it probably means that a sequence stops with nothing but a generic warning to explain it. Since moves without a smoother land inside the call that requests them, nothing can still be travelling when the callback is handed over, and running it immediately is the honest answer to when the movement is complete.

There is an ordering consequence that I accept and document. If a caller registers the callback first and starts the move second, then without a smoother the callback runs before the move. Holding it until the next move would fix that order but break the other one: a caller that moves first and registers second would wait forever, which is the very fault I am trying to remove. It would also need state kept per object in a static helper that has none in these methods. Running at once guarantees that the callback runs in either order, and the summary tells callers what to expect.

Running synchronously carries one further risk. A callback that registers itself again, to make an endless back and forth movement, would recurse without end on an object that has no smoother. I know of no caller that does this, but it has to be checked among the users of SetCallbackOnMovementComplete. I would not build a guard for it in advance. As for null, passing it today is harmless when the component is missing, so the invocation is null-conditional and stays harmless.

The alternative the code suggests most readily is to add a PositionSmoother on demand when the lookup fails. That would keep the animation too, but it turns a helper that finds a component into one that changes what an object is made of. The component may well carry settings that are meant to be chosen in the editor, and even a request to disable smoothing, which the card code makes, would begin by attaching a smoother. It would also hide the set-up mistake that the warning exists to expose.

Another tempting shortcut is to have SmoothPosition call SetPosition when the lookup fails. That would look the component up a second time and log the same warning twice for one request. Writing the transform in the failing branch avoids both, and each method remains readable on its own. The warning itself keeps its text and its frequency. It matters more than before, because the object now ends up in the right place and the log is the only sign that something is missing, so I note that beside the log call.

Disabling the smoothing needs no new behaviour. With no component there is nothing to disable, and moves already land at once, which is just what the caller wants. A short summary is enough to show that this silence is intended and is not one more forgotten branch. The getters also keep their results. It is worth stating there that, with every move landing immediately, the transform really is the target they promise to return, which was not true after an ignored smooth move.

In the branch where the component is found, every call receives the same arguments as before, so objects that are set up properly see no difference. The signatures and default values stay too, so the dragging code, which asks for a transition of 0.01, needs no change. For an object without a smoother, dragging now follows the requested position where before it stayed put. The comments that describe smooth calls and callbacks as doing nothing become false and have to be rewritten along with the behaviour, including the overview at the top and the class summary.

Tests should use a bare GameObject and expect the warning in each case. They should pin down that SmoothPosition and SmoothRotation land exactly on the given values whatever the transition time, that two shifts add up, that a move from an offset leaves localPosition unchanged, that a callback runs exactly once before the registering call returns, and that a null callback does not throw. One more case is worth having on an object that does carry the component: registering a callback must not run it through the new branch.

@@ -1,10 +1,15 @@
 /*
  * Passes position and rotation requests for a GameObject to its Visual.PositionSmoother component,
  * which moves the object toward targets over time. Every method first looks the component up
- * through TryGetSmoother. When the component is absent, a warning is logged on that call. The
- * instant setters and the getters then fall back to the object's local transform, while the
- * smooth, callback and disable calls do nothing. The getters report the smoother's target rather
- * than where the object sits mid-travel.
+ * through TryGetSmoother. When the component is absent, a warning is logged on that call and the
+ * request takes its end result at once, on the object's local transform:
+ *   - instant and smooth moves, shifts and rotations land on their destination, and a transition
+ *     time is ignored;
+ *   - a move from an offset leaves the object alone, as it already sits where the travel ends;
+ *   - a movement callback runs straight away, since no travel can be pending;
+ *   - disabling the smoothing does nothing, as there is none.
+ * The getters report the smoother's target rather than where the object sits mid-travel. Without
+ * a smoother the two are the same, and the getters read the transform.
  */
 using System;
 using UnityEngine;
@@ -14,7 +19,8 @@
     /// <summary>
     /// Moves and rotates a gameobject through its `Visual.PositionSmoother` component,
     /// which does the per frame travel. Without the component a warning is logged and
-    /// the instant setters fall back to the transform.
+    /// every request takes its end result at once: the object is placed where the travel
+    /// would have brought it, and a movement callback runs without delay.
     /// </summary>
     public static class PositionHelper
     {
@@ -30,19 +36,29 @@
             }
 
             // This is logged on every failed lookup, so calling these helpers each frame on an
-            // object without the component repeats the warning each frame.
+            // object without the component repeats the warning each frame. The object still ends up
+            // in the right place, so this warning is the only sign that the component is missing.
             Debug.LogWarning("PositionHelper : Missing component PositionSmoother");
             return false;
         }
 
         /// <summary>
-        /// Without a smoother, the callback is dropped and never runs.
+        /// Hand the callback to the smoother, to run when the movement is complete.
+        /// Without a smoother nothing is ever travelling, so the callback runs once, before this
+        /// method returns. If it is registered ahead of a move, it then runs ahead of that move
+        /// as well.
         /// </summary>
         public static void SetCallbackOnMovementComplete(this GameObject gameObject, Action callback)
         {
             if (TryGetSmoother(gameObject, out Visual.PositionSmoother smoother))
             {
                 smoother.SetCallbackOnMovementComplete(callback);
+            }
+            else
+            {
+                // No component will signal the end of a movement later, so keeping the callback
+                // back would leave the caller waiting forever.
+                callback?.Invoke();
             }
         }
 
@@ -72,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Turn off the smoothing of the gameObject. Without a smoother there is nothing to turn
+        /// off: moves already land at once, so only the warning is logged.
+        /// </summary>
         public static void DisableSmoothPosition(GameObject gameObject)
         {
             if (TryGetSmoother(gameObject, out Visual.PositionSmoother smoother))
@@ -80,20 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Let the gameObject travel to the given local position. Without a smoother it is placed
+        /// there at once and the transition time is ignored.
+        /// </summary>
         public static void SmoothPosition(
             this GameObject gameObject,
             Vector3 localPosition,
             float transitionTime = 0)
         {
-            // Without a smoother this call does nothing: unlike SetPosition, it has no transform
-            // fallback, so the object stays where it is.
             if (TryGetSmoother(gameObject, out Visual.PositionSmoother smoother))
             {
                 smoother.SetTargetLocalPosition(localPosition, transitionTime);
             }
-        }
-
-        /// <summary>Move the gameObject's target by the given local translation.</summary>
+            else
+            {
+                // Written here rather than through SetPosition, which would look the component up
+                // again and log the warning twice.
+                gameObject.transform.localPosition = localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Move the gameObject's target by the given local translation. Without a smoother the
+        /// object itself is moved by it at once and the transition time is ignored.
+        /// </summary>
         public static void SmoothShiftPosition(
             GameObject gameObject,
             Vector3 localTranslation,
@@ -105,19 +136,35 @@
             {
                 smoother.ShiftLocalPosition(localTranslation, transitionTime);
             }
-        }
-
+            else
+            {
+                // There is no pending target here: earlier shifts have already landed, so
+                // building on the transform lets repeated shifts add up.
+                gameObject.transform.localPosition += localTranslation;
+            }
+        }
+
+        /// <summary>
+        /// Let the gameObject travel in from the given offset to the place it holds. Without a
+        /// smoother it simply stays at that place.
+        /// </summary>
         public static void SmoothPositionFromOffset(
             this GameObject gameObject,
             Vector3 offsetTranslation,
             float transitionTime = 0)
         {
+            // This has no transform fallback on purpose: the offset is where the travel starts, not
+            // where it ends, so applying it without a smoother would strand the object there.
             if (TryGetSmoother(gameObject, out Visual.PositionSmoother smoother))
             {
                 smoother.SmoothPositionFromOffset(offsetTranslation, transitionTime);
             }
         }
 
+        /// <summary>
+        /// Let the gameObject turn to the given local rotation. Without a smoother it faces that
+        /// way at once and the transition time is ignored.
+        /// </summary>
         public static void SmoothRotation(
             this GameObject gameObject,
             Quaternion localRotation,
@@ -127,11 +174,17 @@
             {
                 smoother.SetTargetLocalRotation(localRotation, transitionTime);
             }
+            else
+            {
+                // As in SmoothPosition, only the animation is lost.
+                gameObject.transform.localRotation = localRotation;
+            }
         }
 
         /// <summary>
         /// Return the gameObject's target (not yet reached) position so positions can be planned
-        /// without waiting for the travel animation.
+        /// without waiting for the travel animation. Without a smoother every move lands when it
+        /// is asked for, so the transform already holds that target.
         /// </summary>
         public static Vector3 GetActualLocalPosition(GameObject gameObject)
         {
@@ -145,6 +198,10 @@
             return gameObject.transform.localPosition;
         }
 
+        /// <summary>
+        /// Return the gameObject's target (not yet reached) rotation. Without a smoother every
+        /// rotation lands when it is asked for, so the transform already holds that target.
+        /// </summary>
         public static Quaternion GetActualLocalRotation(GameObject gameObject)
         {
             if (TryGetSmoother(gameObject, out Visual.PositionSmoother smoother))
